When the camera stream ends by itself, the Animation Settings page does not notice. The finished callback only clears the running flag. The Start and Stop buttons keep their old enabled state, so Start stays disabled and Stop does nothing, and the page gives no sign that the stream stopped or failed.

The page should show whether streaming is running and whether it ended normally or because of an error. Its buttons should follow the real state, including after the user navigates away and comes back. Users then know when the avatar stopped animating and can start it again.

Today the page tracks streaming with a single static flag, camStarted. RunCam sets it to true, StopCam sets it to false, and both raise CanExecuteChanged on RunCamCommand and StopCamCommand right after. The constructor comment says so directly: CanExecute is re-evaluated only when RaiseCanExecuteChanged is called. The third writer of the flag is ErrorCb, the static method that the plugin invokes through the callback field when streaming finishes. It sets camStarted to false and does nothing else. It raises nothing and ignores its err argument.

That leaves a concrete hole. Say the user clicks Start, and after a while the plugin ends the stream with err = true, probably because the camera was unplugged. Under the present lines camStarted becomes false, but no CanExecuteChanged is raised. The bound Start button stays disabled because its last evaluation saw camStarted true. The Stop button stays enabled, and clicking it reaches StopCam, whose `if (camStarted)` guard is now false, so nothing happens and no event is raised either. The page is stuck with no working button and no message. Nothing on the page raises CanExecuteChanged except RunCam and StopCam, and Start is disabled while StopCam is blocked by its guard, so the state does not recover on its own.

What I want is a small, bindable view of the streaming state. IsStreaming mirrors the flag, StreamingStatus is a short text, and StreamingFailed tells an error from a normal end. The commands must also be re-evaluated whenever the state changes, whatever caused the change. To keep the four things from drifting apart again, I route every change through one helper, SetStreamingState(started, status, failed). It writes camStarted, the three properties, and raises both CanExecuteChanged events. RunCam and StopCam call it in place of their hand-written flag flip and two Raise calls, and the finish callback calls it too.

The callback is the awkward part. It is a static method because the flag is static, and the field initializer `new NativeMethods.StreamingFinishedCallback(ErrorCb)` can only name a static member. To update instance properties, the callback has to point at an instance method. So the field becomes readonly and is assigned in the constructor to OnStreamingFinished. The reason for keeping the delegate in a field still holds: the instance handed to StartStreaming must stay referenced while native code may call it. I keep that sentence in the comment and add why it now targets an instance method.

I keep camStarted static rather than making it per instance. The plugin probably runs one stream for the whole process, the destructor already stops streaming globally, and an instance flag would let a second page instance believe nothing is running while a stream is live. The comment on the field currently says it is static only so the static ErrorCb can clear it. That stops being true, so I rewrite it: the flag is shared because there is one stream, and it is changed only through the helper.

The finish notification probably arrives on a plugin thread, not on the WPF dispatcher thread. Writing a bool from there was harmless. Raising PropertyChanged for bound properties and CanExecuteChanged for commands bound to buttons is not harmless, because the command event handlers touch UI objects. OnStreamingFinished therefore takes Application.Current's dispatcher. If it is null, which happens in unit tests without an application object, or if CheckAccess says we are already on the UI thread, it handles the end directly. Otherwise it queues the work with BeginInvoke. I choose BeginInvoke over Invoke because blocking a native thread on the UI thread risks a deadlock if the UI thread is itself inside StopStreaming waiting for that native thread to finish.

Because the handling is now deferred, camStarted is cleared a little later than before: on the UI thread instead of inside the callback. That is acceptable. Between the callback and the queued work, the Start button is still disabled, just as it was before any command update. Stop is still enabled, but StopCam would merely stop an already finished stream and record the stop, which is harmless.

The handler has to tell an expected end from an unexpected one. When the user clicks Stop, StopCam already clears the flag and sets the status to "Streaming stopped". The plugin probably still reports the end afterwards. If that late report overwrote the status with "Streaming finished", or with an error if stopping is reported as err, the user's own action would read like a failure. So HandleStreamingFinished returns early when camStarted is already false. That matches the old behaviour, where a late ErrorCb only set an already false flag to false. When camStarted is still true, the end was not requested, and the helper sets started false, the status to the error text when err is true or the finished text when it is false, and failed to err.

For the example above, with err = true while streaming, the new lines give camStarted false, IsStreaming false, StreamingFailed true and StreamingStatus "Streaming stopped because of an error". Both commands are re-queried, so Start is enabled and Stop disabled. For a plain user sequence of Start then Stop, the status goes from "Not streaming" to "Streaming" to "Streaming stopped". The later finish callback is ignored, so that text stays.

Navigation needs one more touch. The flag is shared and the page instance is reused, so the user can leave the page while streaming. The stream can end or be restarted from another instance while this one is not shown. OnNavigatedTo therefore compares IsStreaming with camStarted before it attaches the auto-save handler. If they differ, it calls the helper with the current flag, the matching "Streaming" or "Not streaming" text and no failure, which also refreshes the commands. When they agree, it leaves the status alone, so an error message that arrived while the user was away still shows on return. This happens before PropertyChanged is hooked, and none of the new property names are in NamesOfSettingsProperties, so the new properties never trigger SaveSettings, which is correct since they are not settings.

The status texts live in private constants next to the callback field, so the three code paths cannot spell them differently. None of them touch the stored Settings or the analytics events. TrackEventAsync still receives "Start Animation" and "Stop Animation" in the same places, and FillSettings and ReadSettings are untouched. The RunCam comment about setting the flag before StartStreaming still holds, because the helper runs at that same point. The constructor comment about when CanExecute is re-evaluated needs rewording to name the helper.

I considered raising CanExecuteChanged inside the old static ErrorCb by reaching a static instance reference. That would reintroduce shared mutable state for one page instance and still would not solve the threading. I also considered having the view poll camStarted, but there is no timer here, and polling for something the plugin already announces is wasteful.

A test should construct the view model with fakes, call RunCamCommand, then invoke the delegate that was passed to StartStreaming with true. With no Application present, the handling is synchronous. The test should then assert that IsStreaming is false, StreamingFailed is true, the status is the error text, RunCamCommand.CanExecute() is true, and that CanExecuteChanged fired on both commands. A second case should call StopCam and then the delegate with false, and assert that the status is still "Streaming stopped". A third should set the shared flag through one instance and navigate another to check that it catches up.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// The delegate is held in a field so the instance passed to StartStreaming stays
-        /// referenced and is not collected while streaming runs.
-        /// </summary>
-        NativeMethods.StreamingFinishedCallback callback = new NativeMethods.StreamingFinishedCallback(ErrorCb);
+        /// referenced and is not collected while streaming runs. It points at an instance method
+        /// so the end of streaming can be reported to this page's bindings and commands.
+        /// </summary>
+        private readonly NativeMethods.StreamingFinishedCallback callback;
+
+        private const string StatusIdle = "Not streaming";
+        private const string StatusStarted = "Streaming";
+        private const string StatusStopped = "Streaming stopped";
+        private const string StatusFinished = "Streaming finished";
+        private const string StatusError = "Streaming stopped because of an error";
 
 
         public PluginManagementViewModel(ICameraPluginService cameraPluginService, IFileSystemService fsService, ISettingsService settingsService, IRegionManager regionManager, IAppConfigService appConfigService, IAnalyticsService analyticsService, IEventAggregator ea) : base(cameraPluginService, ea)
@@ -54,9 +61,10 @@
             _regionManager = regionManager;
             _appconfigService = appConfigService;
             _analyticsService = analyticsService;
-
-            // CanExecute is re-evaluated only when RaiseCanExecuteChanged is called, which RunCam
-            // and StopCam do after flipping camStarted.
+            callback = new NativeMethods.StreamingFinishedCallback(OnStreamingFinished);
+
+            // CanExecute is re-evaluated only when RaiseCanExecuteChanged is called, which
+            // SetStreamingState does every time camStarted changes.
             RunCamCommand = new DelegateCommand(RunCam, () => { return !camStarted; });
             StopCamCommand = new DelegateCommand(StopCam, () => { return camStarted; });
             SaveSettingsCommand = new DelegateCommand(SaveSettings);
@@ -82,6 +90,49 @@
             {
                 _image = value;
                 RaisePropertyChanged("AvatarPreview");
+            }
+        }
+
+        private bool _isStreaming;
+        /// <summary>
+        /// True while the camera stream runs. Mirrors the shared camStarted flag for binding and
+        /// is only changed on the UI thread.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get { return _isStreaming; }
+            private set
+            {
+                _isStreaming = value;
+                RaisePropertyChanged("IsStreaming");
+            }
+        }
+
+        private bool _streamingFailed;
+        /// <summary>
+        /// True when the last stream ended because the plugin reported an error.
+        /// </summary>
+        public bool StreamingFailed
+        {
+            get { return _streamingFailed; }
+            private set
+            {
+                _streamingFailed = value;
+                RaisePropertyChanged("StreamingFailed");
+            }
+        }
+
+        private string _streamingStatus = StatusIdle;
+        /// <summary>
+        /// Short text describing the current streaming state for display on the page.
+        /// </summary>
+        public string StreamingStatus
+        {
+            get { return _streamingStatus; }
+            private set
+            {
+                _streamingStatus = value;
+                RaisePropertyChanged("StreamingStatus");
             }
         }
 
@@ -131,18 +182,53 @@
         }
 
         /// <summary>
-        /// Static so that the static ErrorCb can clear it; the flag is therefore shared by every
-        /// instance.
+        /// Shared by every instance, because the plugin runs a single stream. It is changed only
+        /// through SetStreamingState so the commands and bindings stay in line with it.
         /// </summary>
         static bool camStarted = false;
 
-
-        /// <summary>
-        /// Called when streaming finishes. It only clears the flag and does not look at err.
-        /// </summary>
-        private static void ErrorCb(bool err)
-        {
-            camStarted = false;
+        /// <summary>
+        /// Sets the shared flag, the bindable state and the status text together and re-evaluates
+        /// both commands. Must run on the UI thread.
+        /// </summary>
+        private void SetStreamingState(bool started, string status, bool failed)
+        {
+            camStarted = started;
+            IsStreaming = started;
+            StreamingFailed = failed;
+            StreamingStatus = status;
+            StopCamCommand.RaiseCanExecuteChanged();
+            RunCamCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called by the plugin when streaming finishes, probably on a thread other than the UI
+        /// thread, so the handling is moved to the dispatcher when one is available.
+        /// </summary>
+        private void OnStreamingFinished(bool err)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                HandleStreamingFinished(err);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => HandleStreamingFinished(err)));
+            }
+        }
+
+        /// <summary>
+        /// If the flag is already cleared, the user stopped the stream and the end is expected, so
+        /// the status set by StopCam is kept. Otherwise err tells a failure from a normal end.
+        /// </summary>
+        private void HandleStreamingFinished(bool err)
+        {
+            if (!camStarted)
+            {
+                return;
+            }
+            SetStreamingState(false, err ? StatusError : StatusFinished, err);
         }
 
 
@@ -153,9 +239,7 @@
             if (!camStarted)
             {
                 // Set before StartStreaming so a second click is already rejected by CanExecute.
-                camStarted = true;
-                StopCamCommand.RaiseCanExecuteChanged();
-                RunCamCommand.RaiseCanExecuteChanged();
+                SetStreamingState(true, StatusStarted, false);
 
                 // Requires SelectedCamIndex and SelectedMicIndex to be valid indexes into Cameras
                 // and Microphones.
@@ -168,9 +252,7 @@
         {
             if (camStarted)
             {
-                camStarted = false;
-                StopCamCommand.RaiseCanExecuteChanged();
-                RunCamCommand.RaiseCanExecuteChanged();
+                SetStreamingState(false, StatusStopped, false);
                 _cameraPluginService.StopStreaming();
                 _analyticsService.TrackEventAsync(DisplayName, "Stop Animation", "");
             }
@@ -221,6 +303,14 @@
             var settings = _settingsService.LoadSettings();
             ResetDevices(settings);
 
+            // camStarted is shared, so the stream may have been started or ended while this page
+            // was not shown; bring the page state and commands in line. A matching state keeps the
+            // current status, so an error reported in the meantime stays visible.
+            if (IsStreaming != camStarted)
+            {
+                SetStreamingState(camStarted, camStarted ? StatusStarted : StatusIdle, false);
+            }
+
             // Every navigation to this page must be paired with OnNavigatedFrom, or the handler is
             // attached twice and saves run twice.
             PropertyChanged += PluginManagementViewModel_PropertyChanged;
